The tests that read an XMLA answer know only one answer: two columns by two rows, with a single member in every position. On a square grid, mixing up the column count and the row count when finding a cell gives the same result, so the tests cannot notice it. Positions holding members of several hierarchies are never read at all. Please make it easy to write answers of other shapes in these tests, and cover uneven grids and crossed hierarchies, including a crossed slicer, after the results have travelled. Existing checks must stay as they are.

The answer these tests parse is one long constant: two measures on Axis0, two products on Axis1, one slicer member, and cells for ordinals 0, 1 and 3. It is a good first sample, but it is the only one, and its shape hides the mistake most worth catching in code that turns a flat list of cells into a grid.

The existing comment states the rule: ordinal equals column plus row times the number of columns. In the constant the number of columns is 2, and so is the number of rows. A reader that multiplied by the row count instead would still put 30.5 at [1, 0], 40 at [1, 1] and nothing at [0, 1]. Every cell assertion would hold with the wrong rule in place.

The second gap is in the tuples. Each Tuple in the constant has exactly one Member, so the assertions only ever ask a position for index 0. A report with two hierarchies on its rows, or two filters, gives tuples with two members, and nothing in this answer would show whether the second one is kept, dropped or attached to the wrong position.

The obvious way to fill both gaps is to paste the constant twice more and alter it. I don't want that. The text is mostly envelope and namespaces, the interesting part is a few names and numbers, and a hand-typed ordinal in a 3 by 2 answer is easy to get wrong. The shape under test ought to be readable at the call.

So I write a small builder, Answer, which takes the column positions, the row positions, the slicer position and the cell values in ordinal order. The ordinal is simply the value's index, so it cannot drift from the list. A null value means the cell is left out of the text, which is how the present sample expresses the empty cell at ordinal 2.

For crossed hierarchies a position is one string with its members joined by an asterisk, as in "[Product].[Bikes]*[Store].[South]". That resembles how a crossjoin is commonly written and spares the simple cases an array inside an array. The price is that a unique name in these tests cannot itself contain an asterisk, which is acceptable for made-up names, and I say so in the summary of the builder.

The Hierarchy attribute and the Caption come from the unique name: the first bracketed part and the last one. For "[Measures].[Units]" that gives Measures and Units, and for "[Time].[2004]" it gives Time and 2004, exactly what the constant spells out. Names go into the text without XML escaping, so an ampersand or an angle bracket would break it. The names here need none, and I prefer to keep the helper plain.

MDDataSet keeps its name and its summary but becomes a static readonly field filled by the builder, because a method call cannot initialise a constant. With values "12", "30.5", null and "40" the builder yields the same elements in the same order, with the same attributes and the same xsd:double type, so the existing test parses the same text as before and all its assertions stay.

The SOAP envelope is also written by hand in the fault test. Since the builder needs the same wrapper, I put it in Envelope and let the fault use it too. The fault's own content, with its code, its faultstring and the Error element carrying the description, is untouched, and so is what the test expects from the thrown AdomdException.

The new cases should check the copy that has been through Serializator, as the present one does, because that is what the editor receives. That takes a stream, a serialize call, a rewind and a cast every time. I gather those steps in Travel, which returns the same static type it is given, and use it in the two answer tests that spell them out. They still serialize with one Serializator and read with a fresh one.

For the grid I use a theory over 3 by 2, 2 by 3, 1 by 4 and 4 by 1, where each cell holds 100 plus its ordinal. Take three columns and two rows. The cell at [0, 1] has ordinal 3 and must read "103", while a reader multiplying by the row count would land on ordinal 2 and give "102". At [2, 1] the right answer is "105" and the mistaken rule gives "104". In the present 2 by 2 sample both rules lead to ordinal 3 for [1, 1], so both give "40". Walking every cell rather than a chosen few costs nothing here, and a failure shows a value that tells which ordinal was really read.

The one-column and one-row shapes are there for the edges. With one column the ordinal equals the row, so [0, 3] must give "103"; with one row it equals the column, so [3, 0] must give "103" as well. A 4 by 1 grid cannot reveal the wrong multiplier, since the row is always 0, but it does show that neither axis borrows the other's length. Both position counts are checked for each shape.

The crossed case has one measure, three rows pairing a product with a store, and a slicer with two members. The second and third rows differ in both members, so reading index 0 and index 1 of each shows that members stay in their order and with their own position. The slicer is checked at both indices too. I leave the middle cell out, so the test also pins that a hole reads as null and that the value after it stays in the third row at "9".

I stop short of an axis with no positions at all. A query that drops its empty rows can probably return one, but what the cell set ought to answer then still has to be checked before a test fixes it. Nothing outside the tests changes here. If one of the new shapes does fail, the fault lies most likely in the parsing or in the transfer, and it should be mended there rather than by softening the expectation.

@@ -2,7 +2,8 @@
  * Exercises the OLAP types with no server. XMLA answers written as SOAP text are parsed into
  * QueryResults. Objects are pushed through Serializator or FullCubePersistance the way they
  * travel. Member trees, selections, calculation functions, name encoding and MDX text are built by
- * hand and checked. Add and Ids build and read member trees with parent links and ArrayList
+ * hand and checked. Answer writes an XMLA answer for axes of any length and Travel sends an
+ * object through Serializator and back. Add and Ids build and read member trees with parent links and ArrayList
  * children, and Dimension builds a report-node dimension with one member.
  */
 using System;
@@ -24,24 +25,60 @@
 		/// Two measures on axis 0, two products on axis 1 and one slicer member. Cells are given
 		/// only for ordinals 0, 1 and 3, so ordinal 2 is an empty cell.
 		/// </summary>
-		const string MDDataSet =
-			"<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><ExecuteResponse xmlns='urn:schemas-microsoft-com:xml-analysis'><return>" +
-			"<root xmlns='urn:schemas-microsoft-com:xml-analysis:mddataset' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'>" +
-			"<OlapInfo><CubeInfo><Cube><CubeName>Sales</CubeName></Cube></CubeInfo></OlapInfo><Axes>" +
-			"<Axis name='Axis0'><Tuples>" +
-			"<Tuple><Member Hierarchy='Measures'><UName>[Measures].[Units]</UName><Caption>Units</Caption></Member></Tuple>" +
-			"<Tuple><Member Hierarchy='Measures'><UName>[Measures].[Cost]</UName><Caption>Cost</Caption></Member></Tuple>" +
-			"</Tuples></Axis>" +
-			"<Axis name='Axis1'><Tuples>" +
-			"<Tuple><Member Hierarchy='Product'><UName>[Product].[Bikes]</UName><Caption>Bikes</Caption></Member></Tuple>" +
-			"<Tuple><Member Hierarchy='Product'><UName>[Product].[Cars]</UName><Caption>Cars</Caption></Member></Tuple>" +
-			"</Tuples></Axis>" +
-			"<Axis name='SlicerAxis'><Tuples><Tuple><Member Hierarchy='Time'><UName>[Time].[2004]</UName><Caption>2004</Caption></Member></Tuple></Tuples></Axis>" +
-			"</Axes><CellData>" +
-			"<Cell CellOrdinal='0'><Value xsi:type='xsd:double'>12</Value></Cell>" +
-			"<Cell CellOrdinal='1'><Value xsi:type='xsd:double'>30.5</Value></Cell>" +
-			"<Cell CellOrdinal='3'><Value xsi:type='xsd:double'>40</Value></Cell>" +
-			"</CellData></root></return></ExecuteResponse></soap:Body></soap:Envelope>";
+		static readonly string MDDataSet = Answer(
+			new[] { "[Measures].[Units]", "[Measures].[Cost]" },
+			new[] { "[Product].[Bikes]", "[Product].[Cars]" },
+			"[Time].[2004]",
+			"12", "30.5", null, "40");
+
+		/// <summary>
+		/// Writes the answer to a query with the given positions on its axes. A position is one
+		/// unique name, or several joined by * for crossed hierarchies, so a name can't hold a *
+		/// itself. Cells come in ordinal order; a null one is left out of the answer.
+		/// </summary>
+		static string Answer(string[] columns, string[] rows, string slicer, params string[] cells)
+		{
+			return Envelope("<ExecuteResponse xmlns='urn:schemas-microsoft-com:xml-analysis'><return>" +
+				"<root xmlns='urn:schemas-microsoft-com:xml-analysis:mddataset' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'>" +
+				"<OlapInfo><CubeInfo><Cube><CubeName>Sales</CubeName></Cube></CubeInfo></OlapInfo><Axes>" +
+				AxisXml("Axis0", columns) + AxisXml("Axis1", rows) + AxisXml("SlicerAxis", slicer) +
+				"</Axes><CellData>" +
+				string.Concat(cells.Select((value, ordinal) => value == null ? null :
+					"<Cell CellOrdinal='" + ordinal + "'><Value xsi:type='xsd:double'>" + value + "</Value></Cell>")) +
+				"</CellData></root></return></ExecuteResponse>");
+		}
+
+		static string Envelope(string body)
+		{
+			return "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>" + body + "</soap:Body></soap:Envelope>";
+		}
+
+		static string AxisXml(string name, params string[] positions)
+		{
+			return "<Axis name='" + name + "'><Tuples>" +
+				string.Concat(positions.Select(p => "<Tuple>" + string.Concat(p.Split('*').Select(m => MemberXml(m))) + "</Tuple>")) +
+				"</Tuples></Axis>";
+		}
+
+		/// <summary>
+		/// The hierarchy is the first bracketed part of the unique name and the caption the last.
+		/// </summary>
+		static string MemberXml(string uniqueName)
+		{
+			string[] parts = uniqueName.Trim('[', ']').Split(new[] { "].[" }, StringSplitOptions.None);
+			return "<Member Hierarchy='" + parts[0] + "'><UName>" + uniqueName + "</UName><Caption>" + parts[parts.Length - 1] + "</Caption></Member>";
+		}
+
+		/// <summary>
+		/// Serializes the object and gives back the copy that the other side reads.
+		/// </summary>
+		static T Travel<T>(T sent)
+		{
+			MemoryStream wire = new MemoryStream();
+			new Serializator().Serialize(wire, sent);
+			wire.Position = 0;
+			return (T)new Serializator().Deserialize(wire);
+		}
 
 		static XmlReader Reader(string xml)
 		{
@@ -55,10 +92,7 @@
 			// GetCellSet, so the asserts check the copy that traveled.
 			QueryResults read = new QueryResults(Reader(MDDataSet));
 			// the server sends it to the editor as the call's result
-			MemoryStream wire = new MemoryStream();
-			new Serializator().Serialize(wire, read);
-			wire.Position = 0;
-			LightCellSet cs = ((QueryResults)new Serializator().Deserialize(wire)).GetCellSet();
+			LightCellSet cs = Travel(read).GetCellSet();
 
 			Assert.Equal(2, cs.Axes[0].PositionsCount);
 			Assert.Equal(2, cs.Axes[1].PositionsCount);
@@ -73,15 +107,61 @@
 			Assert.Null(cs[0, 1]);
 		}
 
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(2, 3)]
+		[InlineData(1, 4)]
+		[InlineData(4, 1)]
+		public void EveryCellIsFoundInAnUnevenGrid(int columns, int rows)
+		{
+			// Each value is 100 + its ordinal, so a cell taken from the wrong place shows which
+			// ordinal was read. On a square grid the row count would do for the column count.
+			string answer = Answer(
+				Enumerable.Range(0, columns).Select(i => "[Measures].[M" + i + "]").ToArray(),
+				Enumerable.Range(0, rows).Select(i => "[Product].[P" + i + "]").ToArray(),
+				"[Time].[2004]",
+				Enumerable.Range(0, columns * rows).Select(i => (100 + i).ToString()).ToArray());
+			LightCellSet cs = Travel(new QueryResults(Reader(answer))).GetCellSet();
+
+			Assert.Equal(columns, cs.Axes[0].PositionsCount);
+			Assert.Equal(rows, cs.Axes[1].PositionsCount);
+			for (int row = 0; row < rows; row++)
+				for (int column = 0; column < columns; column++)
+					Assert.Equal((100 + column + row * columns).ToString(), cs[column, row]);
+		}
+
+		[Fact]
+		public void CrossedHierarchiesKeepEveryMemberOfAPosition()
+		{
+			// One measure by three product and store pairs; the middle row has no cell.
+			string answer = Answer(
+				new[] { "[Measures].[Units]" },
+				new[] { "[Product].[Bikes]*[Store].[North]", "[Product].[Bikes]*[Store].[South]", "[Product].[Cars]*[Store].[North]" },
+				"[Time].[2004]*[Customer].[All]",
+				"7", null, "9");
+			LightCellSet cs = Travel(new QueryResults(Reader(answer))).GetCellSet();
+
+			Assert.Equal(3, cs.Axes[1].PositionsCount);
+			Assert.Equal("[Product].[Bikes]", cs.Axes[1].Positions(1)[0]);
+			Assert.Equal("[Store].[South]", cs.Axes[1].Positions(1)[1]);
+			Assert.Equal("[Product].[Cars]", cs.Axes[1].Positions(2)[0]);
+			Assert.Equal("[Store].[North]", cs.Axes[1].Positions(2)[1]);
+			Assert.Equal("[Time].[2004]", cs.FilterAxis.Positions(0)[0]);
+			Assert.Equal("[Customer].[All]", cs.FilterAxis.Positions(0)[1]);
+			Assert.Equal("7", cs[0, 0]);
+			Assert.Null(cs[0, 1]);
+			Assert.Equal("9", cs[0, 2]);
+		}
+
 		[Fact]
 		public void ServerErrorIsThrownWithItsDescription()
 		{
 			// A SOAP fault whose detail holds an Error element; the thrown message comes from its
 			// Description, not from faultstring.
-			string fault = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body><soap:Fault>" +
+			string fault = Envelope("<soap:Fault>" +
 				"<faultcode>XMLAnalysisError.0xc10a0004</faultcode><faultstring>x</faultstring><detail>" +
 				"<Error ErrorCode='3238658052' Description='Formula error - cannot find dimension member' Source='MDX'/>" +
-				"</detail></soap:Fault></soap:Body></soap:Envelope>";
+				"</detail></soap:Fault>");
 
 			AdomdException e = Assert.Throws<AdomdException>(() => new QueryResults(Reader(fault)));
 			Assert.Equal("Formula error - cannot find dimension member", e.Message);
@@ -90,12 +170,9 @@
 			Assert.Equal(unchecked((int)3238658052), e.ErrorCode);
 
 			// The server sends it to the client inside its own error: the errors travel with it.
-			MemoryStream m = new MemoryStream();
 			// Wrapped as the inner exception of a plain Exception, the XMLA error still survives
 			// serialization.
-			new Serializator().Serialize(m, new Exception("cannot find member", e));
-			m.Position = 0;
-			Exception back = (Exception)new Serializator().Deserialize(m);
+			Exception back = Travel(new Exception("cannot find member", e));
 			Assert.Equal("Formula error - cannot find dimension member", back.InnerException.Message);
 		}
 
